Code that follows tab activity in NWTabControl cannot treat its events alike. The plain, cancel and swap arguments each expose an action and a trigger, but share no type that offers them, so anyone who wants to trace or react to every action writes one handler per kind. We want one method to be attachable to all three kinds of event, able to read the action and its trigger and to tell whether the action can still be refused. There should also be a delegate type for such a method. Existing handlers, constructors and values must keep working, and drag events stay separate.

The plain, cancel and swap argument classes all answer the same two questions: what happened, through Action, and what caused it, through Trigger. They answer with the same property names and the same types. Yet each one derives from a different core class, CoreEventArgs, CoreCancelEventArgs and CoreSwapEventArgs, and nothing in their declarations says that the two properties belong together. To the compiler the likeness is a coincidence.

That costs the code that consumes the events. A listener that only wants to record actions and triggers needs three methods, one for each argument type, with the same body. The alternative is a method that takes a very general type, probably EventArgs, and then tests for each class in turn before it can read either property. Both approaches grow with every kind of argument, and the second quietly ignores a kind that somebody forgets to test for.

A common base class is the first thing I consider, and it does not fit. Each class already spends its single base on a core type, and code elsewhere probably relies on those core types. Pushing Action and Trigger down into the core classes would also mix levels, since the header describes these variants as what adds the action and trigger to the core arguments. An interface leaves all three inheritance chains alone, and the existing public getters already satisfy it for those two members, so no property body has to change.

The interface also gives the one-method goal almost for free. C# lets a method group bind to a delegate whose parameter is a more derived reference type. A method that takes an object and the interface can therefore be attached to an event of type NWTabControlEventHandler, NWTabControlCancelEventHandler or NWTabControlSwapEventHandler, without a wrapper and without touching the delegate types themselves.

Once one method receives everything, it needs a fact that used to be implied by the parameter type: whether the action is still open to refusal. Elsewhere in the program, Closing, Selecting and Deselecting are raised with the cancel arguments, while Closed, Selected and Deselected use the plain ones. A shared handler could keep its own list of action values, but that list would have to follow the enum. I prefer that the arguments say it themselves, so the interface has a third member, CanCancel, which is true for the cancel class and false for the plain and swap classes. It is a constant per class, so no constructor parameter or field is needed.

I word its meaning carefully. False means only that the handler cannot refuse the action. It does not mean that the action is complete, because the control also has an OnSelectedTabChanging method that takes the plain arguments, and its name suggests a moment before the change is finished. Refusing still goes through the cancel class, so a shared handler that wants to refuse casts to NWTabControlCancelEventArgs and uses what its core base offers, probably a Cancel property. The shared view does not get a setter that would be meaningless for two of its three implementers.

I leave the tabs out of the interface on purpose. The plain and cancel constructors take one tab and one index, but a swap is about two tabs. A single Tab member would either hide the second tab or invite handlers to assume there is never one. A handler that needs the tabs can cast to the concrete class, and the remarks on the interface say so, which is more honest than a half-true property.

The drag arguments stay outside. They derive from the WinForms DragEventArgs and carry data, a position and an effect, with no action and no trigger. Making them conform would mean inventing values for both, and a handler that counts actions would then count pointer movement as well. I note this in the class summary, so that the omission reads as a decision.

Take a Closing event raised with a cancel argument. Today a method declared with NWTabControlEventArgs cannot be attached to that event, because the cancel class does not derive from the plain one; a second method is required. Under the new declarations, one method taking the interface is accepted, reads Action as Closing and sees CanCancel as true. For a swap the same method reads Action as Swapped, exactly as the swap class reports now, and sees CanCancel as false.

I also add a delegate type for the shared signature, because a component that accepts such a method as a parameter or keeps it in a field needs a type for it. The method group attaches directly, but a stored delegate of this new type has to be wrapped in the event's own delegate type first, and the comment on it mentions that. Two existing comments stop being true and have to follow: the header counts four delegate types, and the cancel constructor's summary says that only the base class differs from the plain variant, whereas CanCancel now differs too.

For existing callers this is purely additive: constructor signatures, the Action and Trigger getters and the four delegates keep their shape. A test should attach one method to an event of each of the three delegate types, which is mostly a compile-time check, then raise each and assert the action, the trigger passed to the constructor and the CanCancel value. It is also worth pinning that the drag arguments do not implement the interface, since adding it there later would change what shared handlers mean.

@@ -1,8 +1,10 @@
 /*
  * Event argument types for NWTabControl. The plain, cancel and swap variants extend the core
- * argument classes with the action that happened and the trigger that caused it. The drag variant
- * copies a WinForms DragEventArgs and adds the dragged tab, read from its data. Four matching
- * delegate types close the file.
+ * argument classes with the action that happened and the trigger that caused it, and share the
+ * INWTabControlActionEventArgs view, so that one handler can serve all three. The drag variant
+ * copies a WinForms DragEventArgs and adds the dragged tab, read from its data; it has no action
+ * or trigger and stays outside that view. Four matching delegate types and one for handlers of
+ * the shared view close the file.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,38 @@
 namespace BraraTia.SoundFoundation.Windows.Forms.Windowless
 {
     /// <summary>
+    /// What the plain, cancel and swap arguments of NWTabControl have in common: the action and
+    /// its trigger. Their base classes differ, so this is an interface.
+    /// </summary>
+    /// <remarks>
+    /// A method taking (object, INWTabControlActionEventArgs) can be attached as it stands to any
+    /// event of type NWTabControlEventHandler, NWTabControlCancelEventHandler or
+    /// NWTabControlSwapEventHandler. Tabs are left out because a swap has two of them and the
+    /// other events have one; a handler that needs them casts to the concrete class.
+    /// </remarks>
+    public interface INWTabControlActionEventArgs
+    {
+        /// <summary>
+        /// The action that the event reports.
+        /// </summary>
+        NWTabControl.Action Action { get; }
+
+        /// <summary>
+        /// What caused the action.
+        /// </summary>
+        NWTabControl.ActionTrigger Trigger { get; }
+
+        /// <summary>
+        /// True when a handler may still refuse the action; to do so it casts to
+        /// NWTabControlCancelEventArgs. False does not promise that the action is complete.
+        /// </summary>
+        bool CanCancel { get; }
+    }
+
+    /// <summary>
     /// A tab event of NWTabControl.Core: the tab, its index, what happened and what caused it.
     /// </summary>
-    public class NWTabControlEventArgs : NWTabControl.CoreEventArgs
+    public class NWTabControlEventArgs : NWTabControl.CoreEventArgs, INWTabControlActionEventArgs
     {
         /// <summary>
         /// Set once in the constructor; the base class receives the tab and its index.
@@ -30,15 +61,20 @@
         public NWTabControl.Action Action { get { return _action; } }
 
         public NWTabControl.ActionTrigger Trigger { get { return _trigger; } }
+
+        /// <summary>
+        /// Always false: these arguments only report.
+        /// </summary>
+        public bool CanCancel { get { return false; } }
     }
 
-    public class NWTabControlCancelEventArgs : NWTabControl.CoreCancelEventArgs
+    public class NWTabControlCancelEventArgs : NWTabControl.CoreCancelEventArgs, INWTabControlActionEventArgs
     {
         private NWTabControl.Action _action;
         private NWTabControl.ActionTrigger _trigger;
 
         /// <summary>
-        /// Mirrors NWTabControlEventArgs field for field; only the base class differs.
+        /// Mirrors NWTabControlEventArgs field for field; only the base class and CanCancel differ.
         /// </summary>
         public NWTabControlCancelEventArgs(NWTabControl.Tab tab, int tabIndex, NWTabControl.Action action, NWTabControl.ActionTrigger trigger)
             : base(tab, tabIndex)
@@ -50,9 +86,14 @@
         public NWTabControl.Action Action { get { return _action; } }
 
         public NWTabControl.ActionTrigger Trigger { get { return _trigger; } }
+
+        /// <summary>
+        /// Always true: the event asks before the action is carried out.
+        /// </summary>
+        public bool CanCancel { get { return true; } }
     }
 
-    public class NWTabControlSwapEventArgs : NWTabControl.CoreSwapEventArgs
+    public class NWTabControlSwapEventArgs : NWTabControl.CoreSwapEventArgs, INWTabControlActionEventArgs
     {
         private NWTabControl.ActionTrigger _trigger;
 
@@ -68,11 +109,17 @@
         public NWTabControl.Action Action { get { return NWTabControl.Action.Swapped; } }
 
         public NWTabControl.ActionTrigger Trigger { get { return _trigger; } }
+
+        /// <summary>
+        /// Always false: a swap is reported, not asked for.
+        /// </summary>
+        public bool CanCancel { get { return false; } }
     }
 
     /// <summary>
     /// A drag over the tab strip. Tab is the dragged tab when the data carries one; Dragged
-    /// handlers may replace it and set Effect.
+    /// handlers may replace it and set Effect. A drag has no action or trigger, so this class
+    /// does not implement INWTabControlActionEventArgs.
     /// </summary>
     public class NWTabControlDragEventArgs : DragEventArgs
     {
@@ -98,4 +145,10 @@
     public delegate void NWTabControlSwapEventHandler(object sender, NWTabControlSwapEventArgs e);
 
     public delegate void NWTabControlDragEventHandler(object sender, NWTabControlDragEventArgs e);
+
+    /// <summary>
+    /// For storing or passing on a handler that serves plain, cancel and swap events alike. To
+    /// attach a stored one, wrap it in the delegate type of the event.
+    /// </summary>
+    public delegate void NWTabControlActionEventHandler(object sender, INWTabControlActionEventArgs e);
 }
